The registration exchange on the distributor spot plays at one fixed pace. The hero's text always shows immediately, the koofa reactions follow at hard-coded times, and a koofa with nothing to say still uses up its turn, which leaves a dead pause in the conversation. Make the pace adjustable per spot: how long the hero waits before speaking, how soon the first reaction follows, how far apart the reactions come, and whether silent or absent koofas leave a pause. A spot nobody has adjusted must play exactly as it does today, and each koofa's SpotOn must stay in step with its bubble.

The pace of the exchange is currently written as literals in the middle of the code that builds the bubbles. The hero's registration text goes to createBubble with a delay of 0.0f, and every koofa gets 0.4f + 0.3f*(float)(i), where i is its index in game.koofa. Nobody can change that rhythm for a spot without changing the formula itself, and a longer or shorter set of texts may well want a different one.

The second awkwardness is that the index does two jobs. It picks the koofa and its registration_reaction, and it also decides when that koofa speaks. A koofa whose text is empty gets no bubble, and a null koofa is passed over entirely, yet the koofas after them keep the delay of their own index. The empty turn is therefore heard as a pause, even though nothing is happening in it.

Take a hero for whom koofa 1 has an empty reaction and the other three have text. Under the present lines the reactions come at 0.4, 1.0 and 1.3 seconds, with twice the usual distance after the first. If koofa 0 is the silent one instead, the first reaction arrives only at 0.7. With gaps closed and the default numbers, both cases give 0.4, 0.7 and 1.0, which is the rhythm the formula seems to be after.

I make the pace four public fields on the spot: registrationTextDelay, firstReactionDelay, reactionInterval and skipSilentKoofas. Their defaults are 0.0f, 0.4f, 0.3f and false, so an unadjusted spot computes 0.4, 0.7, 1.0 and 1.3 for indices 0 to 3 and shows the hero's text with zero delay, as now. Closing the gaps is tempting as a new default, but it changes the timing heroes have today, so it has to be a deliberate choice.

Public fields suit this better than constructor parameters. The scene code asks for this spot by type, as AidBSpotAt<AidBDistributorSpot>, with a label and a position, so the parameterless constructor has to stay as it is. A field can be set in the inspector or from code once the spot exists, and that call needs no change. Whether the spot is placed in the scene or built at run time still has to be checked; if it is built at run time, assigning the fields from code is probably the practical route.

The two delays that matter are worked out in small helpers rather than inline. HeroTextDelay gives the hero's wait, and ReactionDelay takes a place in the sequence and adds the hero's wait, the first delay and the interval times the place. Including the hero's wait is important: if someone makes the hero hesitate for a second and the reactions do not move along, the koofas answer before they have been told anything. With registrationTextDelay at 1.0 and the rest at default, the hero speaks at 1.0 and the four reactions come at 1.4, 1.7, 2.0 and 2.3.

For the gaps I keep a counter, spoken, which starts at zero before the loop and goes up only when a reaction is really scheduled. The place is spoken when skipSilentKoofas is on and i otherwise. Filtering the koofas into a list first would also work, but the index is still needed to find the matching offer_data entry, so a list would have to carry pairs. One integer beside the existing loop does the same with less. Because the increment sits inside the branch that needs text, an absent koofa and a silent one are treated alike.

SpotOn needs no separate handling. The reaction bubble and the Invoke already read the same delay variable, and I keep it that way, so each koofa's SpotOn shifts with its bubble whatever the settings are. A silent koofa gets neither today and still gets neither; skipping it only concerns the turn it used to occupy.

The existing comment says a koofa's timeout is cut by the same delay as its bubble. The hero's bubble uses the full tmo, which fits a delay of zero, but once the hero can wait, the same rule should hold there too. I subtract the hero's delay from its timeout, which at the default subtracts nothing. The old comment with the four fixed times also has to go, since those numbers become only the default case, and the class header should mention that the pace is adjustable.

Negative numbers make no sense here, so the fields carry a Range that starts at zero for the inspector. That attribute does not restrict assignments from code, so the helpers also raise anything below zero to zero. An interval of zero is legitimate and means all koofas react at once. With both reaction numbers at zero, everyone speaks together with the hero, which is odd but consistent with what was asked for.

One consequence deserves attention. Once a positive registrationTextDelay is set, the hero's own bubble is scheduled ahead, as the reactions already are, so a hero picked up during that wait probably still gets the text afterwards. The default avoids this entirely, and cancelling scheduled bubbles is a separate question that concerns the existing reactions just as much, so I leave it alone here.

A test should first pin the defaults: four speaking koofas at 0.4, 0.7, 1.0 and 1.3, and the same times for the remaining ones when koofa 1 is silent. Then, with skipSilentKoofas on, it should check a silent koofa 0, a null koofa in the middle, and no speaking koofa at all, where nothing is scheduled. A last case with a non-zero registrationTextDelay should confirm that the hero's text, the reactions and the SpotOn calls all move by the same amount.

@@ -3,12 +3,35 @@
  * first settles onto the spot, it shows the hero's registration text and, staggered in time, each
  * present koofa's reaction, and calls SpotOn on each of those koofas after its delay. It also
  * marks the hero Distributed the first time the hero is seen on the spot.
+ *
+ * The pace of this exchange can be adjusted through the public fields below: when the hero's text
+ * shows, when the first reaction follows, how far apart the reactions come, and whether a koofa
+ * with nothing to say leaves a pause in the sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 
 public class AidBDistributorSpot : AidBSpot {
+
+    // Pace of the registration exchange, in seconds. With the default values the hero's text
+    // shows at once and koofas 0 to 3 react after 0.4, 0.7, 1.0 and 1.3.
+    [Header("Registration pace")]
+
+    [Tooltip("Seconds from settling on the spot until the hero's registration text shows.")]
+    [Range(0.0f, 10.0f)]
+    public float registrationTextDelay = 0.0f;
+
+    [Tooltip("Seconds from the hero's registration text until the first koofa's turn.")]
+    [Range(0.0f, 10.0f)]
+    public float firstReactionDelay = 0.4f;
+
+    [Tooltip("Seconds between one koofa's turn and the next.")]
+    [Range(0.0f, 10.0f)]
+    public float reactionInterval = 0.3f;
+
+    [Tooltip("If set, koofas that are absent or have no reaction text take no turn, so they leave no pause.")]
+    public bool skipSilentKoofas = false;
 
     bool regtext = false;
 
@@ -43,6 +66,23 @@
         base.onOccupationExit();
     }
 		
+	// Seconds from the moment the hero settles until the hero's own text shows. A negative
+	// setting counts as zero.
+	float HeroTextDelay()
+	{
+		return Mathf.Max(0.0f, registrationTextDelay);
+	}
+
+	// Seconds from the same moment until the reaction in the given place of the sequence; the
+	// first place is 0. Reactions are timed from the hero's text, so they move along with it.
+	float ReactionDelay(int place)
+	{
+		float	first = Mathf.Max(0.0f, firstReactionDelay);
+		float	interval = Mathf.Max(0.0f, reactionInterval);
+
+		return HeroTextDelay() + first + interval*(float)(place);
+	}
+
 	public override void OccupationUpdate()
 	{
 		AidBDistributionGame game = AidBDistributionGame.instance;
@@ -59,23 +99,30 @@
 			SpeechBubble_v2.Descriptor	desc = new SpeechBubble_v2.Descriptor();
 			desc.followObject = occupier.mc.head;
 			desc.followWorldSpaceOffset = Vector3.zero;
-			desc.timeout = tmo;
+			// The timeout is cut by the delay, as it is for the koofas below.
+			float	heroDelay = HeroTextDelay();
+			desc.timeout = tmo - heroDelay;
 			desc.fade_out_time = 0.5f;
 			desc.autoAngle = false;
 			desc.Angle = 0.0f;
 
-			game.createBubble(desc,occupier.CD.registration_text,0.0f);
+			game.createBubble(desc,occupier.CD.registration_text,heroDelay);
 
 			// -- koofák.		
+			// Number of reactions scheduled so far.
+			int		spoken = 0;
+
 			for(int i=0;i<4;i++)
 			{
                 AidBKoofa koofa = game.koofa[i];
                 if(koofa != null)
                 {
                     string text = occupier.CD.offer_data[i].registration_reaction;
-					// Koofa i speaks 0.4+0.3i seconds later (0.4, 0.7, 1.0, 1.3), and its timeout
-					// is cut by the same delay.
-					float	delay = 0.4f + 0.3f*(float)(i);
+					// Koofa i speaks in place i, so a silent or absent koofa leaves its turn empty,
+					// unless skipSilentKoofas closes the gaps. The timeout of the bubble is cut by
+					// the same delay.
+					int		place = skipSilentKoofas ? spoken : i;
+					float	delay = ReactionDelay(place);
 
                     if ( !string.IsNullOrEmpty(text) )
                     {
@@ -90,6 +137,8 @@
                         game.createBubble(desc_2,text,delay);     
 
 						koofa.Invoke("SpotOn", delay);
+
+						spoken++;
                     }
                 }
             }
